The help card can be sized for one layout and drawn with another. OverlayRect measures its text with whatever text hint the caller's Graphics has, but DrawOverlay switches to anti-aliased grid-fit text before measuring. The card's height must match what is actually drawn, otherwise text or the progress bar spills past the card.

OverlayRect works out the card height from three MeasureString calls: title, optional body and footer. Each is wrapped to `(int)inner`. DrawOverlay repeats those measurements with the same strings, fonts and widths, then advances `y` by each result. The difference is that DrawOverlay first sets `g.TextRenderingHint` to AntiAliasGridFit and only then measures. OverlayRect never touches the hint. In the program, both the player and the player form call OverlayRect on a plain canvas Graphics, so it measures under the default hint. GDI+ measures glyph advances differently under different hints, so the wrap points can move.

Take a body that fits in two lines at the default hint but needs three under AntiAliasGridFit. OverlayRect reserves two body lines. DrawOverlay advances `y` by three lines before drawing the footer and the progress track, so both end up a line height lower than the rectangle allows. They then sit on or below the rounded background. The reverse case leaves an empty band inside the card. When the hint makes no difference to the wrapping, the height is the same either way, so the sizing only works by luck.

One fix would be for callers to set the hint before calling OverlayRect, but then every caller has to know an internal detail of the drawing. A better fix keeps it inside the painter. I will name the hint once as a class constant next to OverlayRect. DrawOverlay will set that constant in place of the inline enum value, and OverlayRect will switch `g` to the same hint just for its three measurements. Having one shared value means the two methods cannot drift apart again. OverlayRect saves the caller's hint and puts it back afterwards, so a Graphics passed in for other drawing is left as it was. That matches how DrawOverlay restores its own state.

Nothing else changes. The width, the padding, the null-title substitution and the returned rectangle's position formula all stay the same. Only the measured heights can now differ, and only where they used to disagree with the drawing. A test should check that, for a body near a wrap boundary, the `y` where DrawOverlay places the track plus its height and the bottom padding equals the rectangle's bottom. It should also check that the caller's TextRenderingHint is unchanged after OverlayRect returns.

@@ -351,6 +351,12 @@
 
         // ---- Help card ----
 
+        /// <summary>
+        /// Text hint the help card is measured and drawn with. MeasureString results depend on the
+        /// hint, so OverlayRect and DrawOverlay both use this one and wrap the text the same way.
+        /// </summary>
+        const System.Drawing.Text.TextRenderingHint OverlayHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
         public static Rectangle OverlayRect(Graphics g, Size size, Theme t, OverlayInfo info) {
             // The card is at most S(760) wide and narrows to keep S(48) of margin. The fixed
             // height part is top and bottom padding plus the 4 px progress track and its 14 px gap
@@ -360,9 +366,14 @@
             float h = t.F(OverlayPad) * 2 + t.F(4) + t.F(14);
             // A null title is measured as one space so the title line keeps its height, which is
             // the same substitution DrawOverlay makes.
+            // Text is measured under DrawOverlay's hint whatever the caller's Graphics is set to;
+            // the caller's hint is put back afterwards.
+            var hint = g.TextRenderingHint;
+            g.TextRenderingHint = OverlayHint;
             h += g.MeasureString(info.Title ?? " ", t.CardTitle, (int)inner).Height + t.F(4);
             if (!string.IsNullOrEmpty(info.Body)) h += g.MeasureString(info.Body, t.Body, (int)inner).Height + t.F(8);
             h += g.MeasureString(info.Footer ?? " ", t.Small, (int)inner).Height;
+            g.TextRenderingHint = hint;
             int ch = (int)Math.Ceiling(h);
             // The card is horizontally centred, with its bottom S(40) above the bottom edge.
             return new Rectangle((size.Width - w) / 2, size.Height - ch - t.S(40), w, ch);
@@ -387,7 +398,7 @@
             var saved = g.Save();
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            g.TextRenderingHint = OverlayHint;
             // The half-pixel inset places the 1 px outline on pixel centres so it stays sharp.
             var rf = new RectangleF(r.X + 0.5f, r.Y + 0.5f, r.Width - 1, r.Height - 1);
             using (var b = new SolidBrush(Color.FromArgb(a(232), 17, 19, 25)))
